The lane-change tilt and the jump turn are timed in frames, so they are twice as slow at 30 fps as at 60 fps and blink past on fast devices. They also ignore pausing: PauseAnimation freezes the animator, but a tilt that is under way keeps turning and snaps back while the game is paused. When the jump turn unwinds it turns the X lean further the wrong way before the final snap. The tilts should last a fixed time at any frame rate, hold their pose while paused and continue on resume, and unwind every axis they turned.

Both tilt coroutines measure their motion in frames. CorZRotate moves Z in five steps of maxRotateZAngle / 5, one per WaitForEndOfFrame, then moves it back in three steps of maxRotateZAngle / 3. CorYRotate turns for up to three frames, holds for up to two, and unwinds over five. Each step is a fixed angle per frame, so the length of the whole gesture depends on the frame rate. The numbers in the comments (10 degrees, 20 degrees, the -5 starting offset) describe where the model ends up, not how long it takes. At 60 fps the Z tilt takes about 83 ms out and 50 ms back. At 30 fps it takes twice as long. A runner's lane change has a fixed length in time, so the lean that goes with it should too.

The second gap is pausing. PauseAnimation only sets anim.speed to 0, and ResumeAnimation sets it back to 1. Neither method reaches the coroutines. A tilt that is running when the game pauses keeps stepping every frame and then calls the zero-duration DOLocalRotate. The character freezes mid-animation while the model still leans and straightens. Because the game needs anim.speed = 0 to freeze the character, it is probably not stopping time through Time.timeScale. So nothing else stops these coroutines either.

The third problem is in the unwind of CorYRotate. Before the unwind loop it runs rotateFlag *= -1, but the X component of each step is rotateSpeed_X with no sign from rotateFlag. The out phase adds maxRotateYAngle_X / 3 three times, which takes X to -10. The unwind adds maxRotateYAngle_X / 5 five more times, which takes X on to -20. Only the snap then brings it to zero. The comment there says only that Y turns back, which matches the code but hides the X overshoot. The same block also divides by resetRotateCount when that is 0. Those are float divisions, so they only give infinities and NaN that the empty loop never uses. The result is harmless but untidy.

My plan is to drive each phase by elapsed time and not by a step count. I add five private durations next to the existing max angles: Z out and back, and Y out, hold and back. Their values are 5/60, 3/60, 3/60, 2/60 and 5/60 seconds, so at 60 fps the motion looks the same as before. I also add an animationPaused flag. PauseAnimation sets it and ResumeAnimation clears it, next to the existing anim.speed writes. The public methods and their effect on the animator stay exactly as they are.

Two small private helpers carry the timing. TiltDeltaTime returns Time.deltaTime, or zero while animationPaused is set, so paused frames add no time. TiltProgress turns elapsed time and a duration into a fraction clamped to 0..1. It returns 1 for a duration of zero or less. Without that check, 0/0 would give NaN, and Mathf.Clamp01 passes NaN through, so NaN would be added to localEulerAngles.

I keep the additive style of the old code on purpose. A tempting alternative is to compute the absolute Euler angle from the progress and assign it. But CorZRotate and CorYRotate can run together, because a jump into a lane change starts both, and the old code composes them by adding to whatever localEulerAngles holds. So each loop now keeps the amount it has already applied. Every frame it adds only the difference between the amount due at the current progress and that applied amount. The total added is still exactly the full angle, and another coroutine's changes stay untouched. This also makes the exit condition exact: the loop runs while the applied amount is below the target, and progress reaches exactly 1.

For Z, the wait at the start and the jump to ±5 stay. Between them I add a wait that runs while paused, so a tilt requested during a pause does not set the offset until play resumes. The out loop then adds rotateFlag times the amount due. The back loop unwinds exactly what the out loop applied, over rotateZBackTime. Then the existing zero-duration DOLocalRotate snaps the model to zero. I update the worked-example comment so it talks about durations and not steps.

For Y, the same pause wait comes first. Then I build one fullTilt vector: maxRotateYAngle_X for X, rotateFlag.y * maxRotateYAngle for Y, and rotateFlag.z * maxRotateYAngle_Z for Z. The out loop adds fullTilt times the progress due, as a fraction. It still breaks as soon as isGrounded is true. The hold loop counts unpaused time up to rotateYHoldTime while airborne. If the character is still in the air, the unwind subtracts fullTilt times the progress due, scaled to the fraction the out loop actually applied. All three axes therefore return to where they started. This fixes the X overshoot and removes the division by a zero count. If the character has landed, the unwind is skipped and the snap does the reset, as before.

There is one intentional difference. The old unwind always turned back the full maxRotateYAngle, even if the out phase had stopped early. That can only happen when isGrounded becomes true and then false again within a frame or two. In that case the old code overturned Y the other way, and the new code unwinds only what was applied. In the common cases (full out phase then airborne, or grounded early then snap) the result for Y is the same.

Here is an example at 60 fps, with Time.deltaTime near 1/60, for a right Z tilt. Progress after each frame is about 0.2, 0.4, 0.6, 0.8 and 1.0, so the frames add 2 degrees each, as now, from -5 to -15. The back phase adds about 10/3 per frame over three frames. Floating-point rounding may leave a last frame with a tiny remainder, which cannot be seen. At 30 fps the old code still took five frames, about 167 ms. The new code reaches progress 0.4, 0.8 and 1.0 (clamped from 1.2), adding 4, 4 and 2 degrees over about 100 ms.

For a right jump turn that stays airborne, the old code ends at X -20, Y 0 before the snap. The new code peaks at X -10, Y +20 and ends at X 0, Y 0 relative to the pose at the start, then snaps. If the game pauses halfway through the Z out phase, at say -10, the old code would finish the lean and snap during the pause. The new code keeps -10 until ResumeAnimation and then carries on with the time that is left.

Some edge cases. If the pause lands during the Y hold, isGrounded probably stays the same because the controller is not moving, and the hold simply waits. ResetRotate still stops both coroutines by name and zeroes the rotation. It does not touch animationPaused, which stays tied only to PauseAnimation and ResumeAnimation, matching how anim.speed works now. ResetAllAnim already does not resume the animator, so its pause behaviour does not change. The coroutine names are unchanged, so the StopCoroutine and StartCoroutine string calls in ZRotate, YRotate and ResetRotate keep working. I also revise the summary above ZRotate, add one above YRotate, and update the file header, which still says the tilts last "a few frames".

A test, probably in play mode, should pin down several things. The Z tilt should reach its peak after about rotateZOutTime at two different target frame rates. Between PauseAnimation and ResumeAnimation, localEulerAngles should not change while a tilt is running. After the Y unwind and before the snap, X should be back at its starting value and not 2 × maxRotateYAngle_X. A duration set to zero should finish its phase in one frame and not hang.

@@ -2,8 +2,10 @@
  * Wraps the character's Animator, mostly as named set and reset pairs for bool, int, float and
  * trigger parameters. Some of these pairs also show or hide the props (plane, parachute, magnet
  * effect). Init links every PlayerAnimationCallBack on the animator back to this component.
- * ZRotate and YRotate run coroutines that tilt the model for a few frames and then snap it back to
- * zero. ResetAllAnim returns the parameters, props and rotation to their defaults.
+ * ZRotate and YRotate run coroutines that tilt the model for a fixed time, independent of the
+ * frame rate, and then snap it back to zero. While PauseAnimation is in effect the tilts hold their
+ * pose and continue after ResumeAnimation. ResetAllAnim returns the parameters, props and rotation
+ * to their defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,22 @@
     private Vector3 rotateYDirRight = new Vector3(0, 1, -1);
     private float maxRotateYAngle = 20f;
     private float maxRotateYAngle_X = -10f;
+
+    /// <summary>
+    /// Tilt timings in seconds. At 60 frames per second they match 5 frames out and 3 back for Z,
+    /// and 3 frames out, 2 held and 5 back for Y, but they no longer depend on the frame rate.
+    /// </summary>
+    private float rotateZOutTime = 5f / 60f;
+    private float rotateZBackTime = 3f / 60f;
+    private float rotateYOutTime = 3f / 60f;
+    private float rotateYHoldTime = 2f / 60f;
+    private float rotateYBackTime = 5f / 60f;
+
+    /// <summary>
+    /// Set by PauseAnimation and cleared by ResumeAnimation. While set, the tilt coroutines hold
+    /// their current pose and do not count time.
+    /// </summary>
+    private bool animationPaused = false;
 
     public void Init()
     {
@@ -307,13 +325,16 @@
     // 暂停动画
     public void PauseAnimation()
     {
-        // Speed 0 freezes the animator, and resuming sets it back to exactly 1.
+        // Speed 0 freezes the animator, and resuming sets it back to exactly 1. Running tilts from
+        // ZRotate and YRotate hold their pose until ResumeAnimation.
         anim.speed = 0;
+        animationPaused = true;
     }
     // 恢复动画
     public void ResumeAnimation()
     {
         anim.speed = 1;
+        animationPaused = false;
     }
 
     public void SetBroleBlendFloat(float broleBlend)
@@ -338,9 +359,27 @@
         StopCoroutine("CorYRotate");
     }
 
+    // Time the tilts may advance this frame; zero while the animation is paused.
+    private float TiltDeltaTime()
+    {
+        return animationPaused ? 0f : Time.deltaTime;
+    }
+
+    // Fraction of a tilt phase that is due after elapsed seconds, clamped to 0..1. A phase with no
+    // duration is complete at once.
+    private float TiltProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
     /// <summary>
     /// The direction is stored in a field that the coroutine reads, and a running tilt is stopped
-    /// before a new one starts.
+    /// before a new one starts. The tilt lasts rotateZOutTime plus rotateZBackTime of unpaused
+    /// time, whatever the frame rate.
     /// </summary>
     public void ZRotate(bool rotateRight)
     {
@@ -353,31 +392,45 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Worked example for a right tilt: Z starts at -5. Five steps of 2 along (0, 0, -1) reach
-        // -15. Three steps of 10/3 back return it to -5, and the final tween with duration 0 snaps
-        // it to zero. A left tilt mirrors these values.
+        // A tilt asked for while the animation is paused starts only once it resumes.
+        while (animationPaused)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Worked example for a right tilt: Z starts at -5 and moves 10 along (0, 0, -1) to -15
+        // over rotateZOutTime, then 10 back to -5 over rotateZBackTime, and the final tween with
+        // duration 0 snaps it to zero. A left tilt mirrors these values. The angle follows elapsed
+        // time rather than frames, and time does not count while paused.
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, rotateZRight ? -5 : 5);
 
-        int rotateCount = 5;
-        float rotateSpeed = maxRotateZAngle / rotateCount;
-
         Vector3 rotateFlag = rotateZRight ? rotateZDirRight : rotateZDirRight * -1;
 
-        for (int i = 0; i < rotateCount; i++)
-        {
-            transform.localEulerAngles += rotateFlag * rotateSpeed;
+        // Each frame adds only the difference between the angle due so far and the angle already
+        // applied, so the tilt still composes with a YRotate running at the same time.
+        float elapsed = 0f;
+        float applied = 0f;
+        while (applied < maxRotateZAngle)
+        {
+            elapsed += TiltDeltaTime();
+            float due = maxRotateZAngle * TiltProgress(elapsed, rotateZOutTime);
+            transform.localEulerAngles += rotateFlag * (due - applied);
+            applied = due;
             yield return new WaitForEndOfFrame();
         }
 
-        int resetRotateCount = 3;
-
-        rotateSpeed = maxRotateZAngle / resetRotateCount;
-
         rotateFlag *= -1;
 
-        for (int i = 0; i < resetRotateCount; i++)
-        {
-            transform.localEulerAngles += rotateFlag * rotateSpeed;
+        // Turns back exactly what was applied above.
+        float tilted = applied;
+        elapsed = 0f;
+        applied = 0f;
+        while (applied < tilted)
+        {
+            elapsed += TiltDeltaTime();
+            float due = tilted * TiltProgress(elapsed, rotateZBackTime);
+            transform.localEulerAngles += rotateFlag * (due - applied);
+            applied = due;
             yield return new WaitForEndOfFrame();
         }
 
@@ -385,6 +438,11 @@
         transform.DOLocalRotate(Vector3.zero, 0, RotateMode.Fast);
     }
 
+    /// <summary>
+    /// Like ZRotate, the direction is stored in a field and a running turn is stopped first. The
+    /// turn is timed by rotateYOutTime, rotateYHoldTime and rotateYBackTime of unpaused time and
+    /// ends early once the character is grounded.
+    /// </summary>
     public void YRotate(bool rotateRight)
     {
         rotateYRight = rotateRight;
@@ -395,59 +453,68 @@
     // rotateYRight 往换路方向翻滚
     IEnumerator CorYRotate()
     {
+        // A turn asked for while the animation is paused starts only once it resumes.
+        while (animationPaused)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         // Clears the Y and Z angles but keeps X.
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0,  0);
 
-        // Up to 3 frames of 20/3 degrees about Y in the turn direction, plus -10/3 about X each
-        // step. Example: a right turn reaches Y +20 and X -10. The loop stops as soon as the
-        // character is grounded.
-        int rotateCount = 3;
-        float rotateSpeed = maxRotateYAngle / rotateCount;
-
-        float rotateSpeed_Z = maxRotateYAngle_Z / rotateCount;
-        float rotateSpeed_X = maxRotateYAngle_X / rotateCount;
-
+        // Over rotateYOutTime the model turns maxRotateYAngle about Y in the turn direction and
+        // maxRotateYAngle_X about X. Example: a right turn reaches Y +20 and X -10. The turn stops
+        // as soon as the character is grounded.
         Vector3 rotateFlag = rotateYRight ? rotateYDirRight : rotateYDirRight * -1;
-
-        for (int i = 0; i < rotateCount; i++)
+        Vector3 fullTilt = new Vector3(maxRotateYAngle_X, rotateFlag.y * maxRotateYAngle, rotateFlag.z * maxRotateYAngle_Z);
+
+        // applied is the fraction of fullTilt added so far; each frame adds only what is newly due.
+        float elapsed = 0f;
+        float applied = 0f;
+        while (applied < 1f)
         {
             if(PlayerController.Instance.characterController.isGrounded == true)
             {
                 break;
             }
 
-            transform.localEulerAngles += new Vector3(rotateSpeed_X, rotateFlag.y * rotateSpeed, rotateFlag.z * rotateSpeed_Z);
+            elapsed += TiltDeltaTime();
+            float due = TiltProgress(elapsed, rotateYOutTime);
+            transform.localEulerAngles += fullTilt * (due - applied);
+            applied = due;
             yield return new WaitForEndOfFrame();
         }
 
-        // 等待两帧
-        int countTemp = 2;
-        // Holds the pose for up to two frames while still airborne.
-        while (countTemp > 0 && PlayerController.Instance.characterController.isGrounded == false)
-        {
-            countTemp--;
+        // 等待一段时间
+        // Holds the pose for up to rotateYHoldTime while still airborne; paused time does not count.
+        float held = 0f;
+        while (held < rotateYHoldTime && PlayerController.Instance.characterController.isGrounded == false)
+        {
+            held += TiltDeltaTime();
             yield return new WaitForEndOfFrame();
         }
 
-        // If the character is already grounded, no unwind steps run and the final snap to zero
-        // does the reset. Otherwise 5 steps of 4 degrees turn Y back.
-        int resetRotateCount = PlayerController.Instance.characterController.isGrounded ? 0 : 5;
-
-        rotateSpeed = maxRotateYAngle / resetRotateCount;
-        rotateSpeed_Z = maxRotateYAngle_Z / resetRotateCount;
-        rotateSpeed_X = maxRotateYAngle_X / resetRotateCount;
-
-        rotateFlag *= -1;
-
-        for (int i = 0; i < resetRotateCount; i++)
-        {
-            if (PlayerController.Instance.characterController.isGrounded == true)
+        // If the character is already grounded, no unwind runs and the final snap to zero does the
+        // reset. Otherwise the tilt actually applied is turned back on all three axes over
+        // rotateYBackTime, so X returns to where it started instead of leaning further.
+        if (PlayerController.Instance.characterController.isGrounded == false)
+        {
+            float tilted = applied;
+            float undone = 0f;
+            elapsed = 0f;
+            while (undone < tilted)
             {
-                break;
+                if (PlayerController.Instance.characterController.isGrounded == true)
+                {
+                    break;
+                }
+
+                elapsed += TiltDeltaTime();
+                float due = tilted * TiltProgress(elapsed, rotateYBackTime);
+                transform.localEulerAngles -= fullTilt * (due - undone);
+                undone = due;
+                yield return new WaitForEndOfFrame();
             }
-
-            transform.localEulerAngles += new Vector3(rotateSpeed_X, rotateFlag.y * rotateSpeed, rotateFlag.z * rotateSpeed_Z);
-            yield return new WaitForEndOfFrame();
         }
 
         // 位移返回重置
